The folder picker on the current account window always opens without regard to the path already in the field, so changing to a neighbouring folder means browsing all the way down again. It should open on the current path, or as near to it as still exists.

Pressing the path button outside the Inclusao state creates a FolderBrowserDialog and shows it straight away. The selected folder is copied into buttonPath when the user confirms, but nothing travels the other way: the text already in buttonPath never reaches the dialog. Someone correcting only the last level of a deep path therefore has to walk the whole tree again. With C:\Boletos\Banco1 in the field, SelectedPath is empty when the dialog appears; I want it to be C:\Boletos\Banco1 at that point.

Assigning buttonPath.Text directly to SelectedPath would cover the simple case, but a saved folder can be renamed or deleted later, and then the picker has nothing useful to select. I prefer to climb to the closest parent that exists. If Banco1 is gone but C:\Boletos remains, the picker starts on C:\Boletos. If the drive itself is missing, the climb ends in null, which the dialog treats as an empty selection, so it opens as it does today. An empty field skips the loop and gives the same result.

The field is probably open to typing, so the text may not be a valid path. Directory.Exists simply answers false for such text, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException, depending on the framework version. A convenience like this must not stop the user from browsing, so both cases fall back to an empty start. The climb gets its own small method, which keeps the button handler readable. An unreachable network share may make the existence check slow; I accept that because it only happens on a deliberate click.

The Inclusao condition stays, and cancelling still leaves buttonPath alone. One consequence is worth knowing: confirming at once returns the preselected folder, which is the parent when the original no longer exists. A test should pin down an existing folder, a missing leaf under an existing parent, a missing drive, empty text and text with invalid characters.

@@ -133,9 +133,32 @@
             // Cancelling the dialog leaves buttonPath unchanged.
             if (SituacaoAtual != Gestor.Enums.SituacaoNavegadorEnum.Inclusao) {
                 dialog = new FolderBrowserDialog();
+                dialog.SelectedPath = FindStartFolder();
                 if (dialog.ShowDialog() == DialogResult.OK) {
                     buttonPath.Text = dialog.SelectedPath;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder in buttonPath or, when it no longer exists, its closest parent that
+        /// does. The result is null or empty when there is none, so the picker preselects nothing.
+        /// </summary>
+        private string FindStartFolder() {
+            string folder = buttonPath.Text;
+
+            try {
+                while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder)) {
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+                return folder;
+            }
+            catch (ArgumentException) {
+                // The text is not a valid path, so there is no folder to start from.
+                return string.Empty;
+            }
+            catch (System.IO.PathTooLongException) {
+                return string.Empty;
             }
         }
 
